A contact's detail texts print entries that hold nothing. A number with no digits still shows as "Other", and an address with only a street and city still lists all eight captions, which clutters the contact view and exports. Let a caller choose, per contact, to leave blank details out of the number, email, home page and address texts, both display and export. Whitespace-only values count as blank. In the shortened display text, an empty line should separate addresses. Bound views should refresh when the choice changes. By default, every text must stay exactly as it is today.

The detail texts on Contact are built from lists that recovery fills, and recovered records are often incomplete. The getters take no account of that. Each loop over numbers, emails and home pages has two branches, one for an entry with both a label and a value, and one for everything else. The second branch writes "Other" followed by whatever the value is, even when the value is null or empty.

That fallback does two jobs at once. For an entry that has a number but no label, "Other" is a sensible stand-in and the line is useful. For an entry with no number, the same branch yields a line that tells the reader nothing. Only the second case is a nuisance, so the test has to be on the value and never on the label.

Addresses are worse, because they have no condition at all. ContactAddressesText writes eight captioned lines for every address, and ContactAddressesTextExport writes eight captions between square brackets. An ordinary postal address has no instant messaging details, so three of its eight captions are normally blank, and an entirely blank record still prints all eight.

I do not want to change what these getters return by default. The export converter reads ContactNumbersTextExport and ContactAddressesTextExport, the message processors copy the number and email texts, and the contact list searches the home page text. Any of them may rest on the present layout. So the shorter form has to be a choice that starts switched off, and a plain bool property, OmitBlankDetails, gives exactly that.

The alternative the code suggests is a further set of text properties, since numbers and home pages already come in a display and an export flavour. That would double seven getters, and every consumer would have to pick the right name. Properties here are also picked up for XML unless they carry XmlIgnore, so more of them means more to get wrong. One switch that the existing getters consult keeps all current bindings and callers pointing at the same names.

The switch itself is a setting and not contact data, so it carries XmlIgnore like IsDisplayAllContact beside it. The comment there says which properties reach XML output, and it has to remain true. The exported texts that do reach XML simply get shorter when the switch is on, which is the point of turning it on.

Because the texts are computed on each get, a bound view has no way to know that flipping the switch alters them. The setter therefore raises a change notification for itself and for each of the seven affected texts. Raising one notification with an empty name would be shorter, but it tells bindings that everything changed, including ContactProfileBitmapImage, and the picture has nothing to do with this. Naming the properties is longer and more precise.

The decision whether a value is dropped belongs in one small helper, IsLeftOut, which is true only when the switch is on and the value is null, empty or whitespace. I choose whitespace deliberately: a number consisting of two spaces looks just as empty to a reader as a null one. The existing label and value tests use IsNullOrEmpty, and I leave them alone, since altering them would change the default output. In the loops the new test comes first and skips the entry, and the two old branches follow as they are.

Take a contact with two numbers, one labelled Mobile with 123 and one whose number is null. Today the export text is "Mobile-123  " on one line and "Other-  " on the next. With the switch off that stays so. With it on, the null number fails the value test and only "Mobile-123  " is left. If the second entry had the number 456 and an empty label, it would print "Other-456  " in both modes, because its value is not blank.

For addresses I want the field order and captions written once, as the display and export getters repeat the same eight and differ only in separator and framing. A helper returns the captioned details as a list, given four spaces or a hyphen as separator. The display getter writes one line per detail, and the export getter joins them with two spaces inside the brackets. With the switch off the list always has eight items, and joining them gives the same string as the present chain of Append calls, including the two spaces after the closing bracket.

An address with only the street "1 High Street" and the city "Leeds" shows the gain. The export today is "[IM Name-  IM Type-  IM Username-  Street-1 High Street  City-Leeds  State/County-  Country-  Postcode-]  ". With the switch on it becomes "[Street-1 High Street  City-Leeds]  ". Joining a list also avoids a trap: dropping pieces from the current chain would lose the opening bracket whenever the name is blank, as that bracket is glued to the first caption.

Two edge cases follow. When every field of an address is blank the list is empty, and the address has to be skipped altogether, otherwise the export would show a bare pair of brackets. And in the display text the fixed run of eight lines is what tells a reader where the next address begins. Once lines can be missing, a city of one address could run straight into the street of the next, so in the shortened form I put an empty line between addresses. It goes in only when something has already been written, so there is none at the start or after skipped blanks.

One detail concerns types. The address fields are probably all strings, but the present code only concatenates them, which works for anything. I let the helper take the value as an object and convert it with a null-safe ToString, so the output matches the concatenation whatever the type is. If the messaging type turns out to be numeric, its zero prints as "0" and counts as a value, which I find acceptable. The comments that promise one line per entry, or an "Other-" for a missing number, also need to mention the switch.

Tests should first pin the default: a contact with a blank entry in every list gives exactly today's strings. With the switch on they should cover a null, an empty and a whitespace-only value, a number without a label that must survive, an address with two fields, a fully blank address between two filled ones, and a contact with nothing but blanks, whose texts should all be empty. That last result suits the message processors, which already check the number and email texts for emptiness. A final test can subscribe to PropertyChanged and check that flipping the switch names all seven texts.

@@ -5,7 +5,8 @@
  * strings (hyphen-joined, marked with CustomExport OrderIndex 1 to 9). The profile picture is
  * decoded on a BackgroundWorker from the first ContactProfileImages URI and pushed back through
  * the ContactProfileBitmapImage setter, whose change notification makes bindings swap the default
- * avatar for the loaded image.
+ * avatar for the loaded image. With OmitBlankDetails set, the number, email, home-page and address
+ * strings leave out details that hold no value.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,40 @@
         /// are the only contact data that reaches XML output.
         /// </summary>
         [XmlIgnore] public bool IsDisplayAllContact { get; set; }
+
+        [XmlIgnore]
+        private bool omitBlankDetails;
+
+        /// <summary>
+        /// When set, the number, email, home-page and address texts leave out details whose value is
+        /// null, empty or whitespace. Off by default. The texts are computed on each get, so the
+        /// setter announces every one of them to bound views.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitBlankDetails
+        {
+            get => omitBlankDetails;
+            set
+            {
+                omitBlankDetails = value;
+                OnPropertyChanged("OmitBlankDetails");
+                OnPropertyChanged("ContactNumbersText");
+                OnPropertyChanged("ContactNumbersTextExport");
+                OnPropertyChanged("ContactEmailAddressesText");
+                OnPropertyChanged("ContactHomePagesText");
+                OnPropertyChanged("ContactHomePagesTextExport");
+                OnPropertyChanged("ContactAddressesText");
+                OnPropertyChanged("ContactAddressesTextExport");
+            }
+        }
+
+        /// <summary>
+        /// Looks at the value only: an entry with a value but no label is still shown as "Other".
+        /// </summary>
+        private bool IsLeftOut(string value)
+        {
+            return OmitBlankDetails && string.IsNullOrWhiteSpace(value);
+        }
 
         [XmlIgnore]
         private bool isChecked;
@@ -354,7 +389,8 @@
         /// <summary>
         /// One line per number, written as label, hyphen, number and two spaces, for example
         /// "Mobile-123  ". When either the formatted label or the number is empty the label becomes
-        /// "Other", so an entry with no number still prints "Other-".
+        /// "Other", so an entry with no number still prints "Other-" unless OmitBlankDetails is
+        /// set, which skips that entry.
         /// </summary>
         [CustomExport(OrderIndex = 4)]
         public string ContactNumbersTextExport
@@ -364,7 +400,9 @@
                 var sb = new StringBuilder();
 
                 foreach (var number in ContactNumbers)
-                    if (!string.IsNullOrEmpty(number.LabelFormated()) && !string.IsNullOrEmpty(number.Number))
+                    if (IsLeftOut(number.Number))
+                        continue;
+                    else if (!string.IsNullOrEmpty(number.LabelFormated()) && !string.IsNullOrEmpty(number.Number))
                         sb.AppendLine(number.LabelFormated() + '-' + number.Number + "  ");
                     else
                         sb.AppendLine("Other" + '-' + number.Number + "  ");
@@ -382,7 +420,9 @@
                 var sb = new StringBuilder();
 
                 foreach (var number in ContactNumbers)
-                    if (!string.IsNullOrEmpty(number.LabelFormated()) && !string.IsNullOrEmpty(number.Number))
+                    if (IsLeftOut(number.Number))
+                        continue;
+                    else if (!string.IsNullOrEmpty(number.LabelFormated()) && !string.IsNullOrEmpty(number.Number))
                         sb.AppendLine(number.LabelFormated() + "    " + number.Number);
                     else
                         sb.AppendLine("Other" + "    " + number.Number);
@@ -407,7 +447,8 @@
 
         /// <summary>
         /// Unlike the number and home-page exports, this export uses the display layout: four
-        /// spaces between label and address, one line per entry.
+        /// spaces between label and address, one line per entry. OmitBlankDetails skips entries
+        /// with no address.
         /// </summary>
         [CustomExport(OrderIndex = 6)]
         public string ContactEmailAddressesText
@@ -417,7 +458,9 @@
                 var sb = new StringBuilder();
 
                 foreach (var email in ContactEmailAddresses)
-                    if (!string.IsNullOrEmpty(email.LabelFormated()) && !string.IsNullOrEmpty(email.Email))
+                    if (IsLeftOut(email.Email))
+                        continue;
+                    else if (!string.IsNullOrEmpty(email.LabelFormated()) && !string.IsNullOrEmpty(email.Email))
                         sb.AppendLine(email.LabelFormated() + "    " + email.Email);
                     else
                         sb.AppendLine("Other" + "    " + email.Email);
@@ -448,8 +491,10 @@
                 var sb = new StringBuilder();
 
                 foreach (var contactHomePage in ContactHomePages)
-                    if (!string.IsNullOrEmpty(contactHomePage.LabelFormated()) &&
-                        !string.IsNullOrEmpty(contactHomePage.HomePageUrl))
+                    if (IsLeftOut(contactHomePage.HomePageUrl))
+                        continue;
+                    else if (!string.IsNullOrEmpty(contactHomePage.LabelFormated()) &&
+                             !string.IsNullOrEmpty(contactHomePage.HomePageUrl))
                         sb.AppendLine(contactHomePage.LabelFormated() + "    " + contactHomePage.HomePageUrl);
                     else
                         sb.AppendLine("Other" + "    " + contactHomePage.HomePageUrl);
@@ -467,8 +512,10 @@
                 var sb = new StringBuilder();
 
                 foreach (var contactHomePage in ContactHomePages)
-                    if (!string.IsNullOrEmpty(contactHomePage.LabelFormated()) &&
-                        !string.IsNullOrEmpty(contactHomePage.HomePageUrl))
+                    if (IsLeftOut(contactHomePage.HomePageUrl))
+                        continue;
+                    else if (!string.IsNullOrEmpty(contactHomePage.LabelFormated()) &&
+                             !string.IsNullOrEmpty(contactHomePage.HomePageUrl))
                         sb.Append(contactHomePage.LabelFormated() + '-' + contactHomePage.HomePageUrl + "  ");
                     else
                         sb.Append("Other" + '-' + contactHomePage.HomePageUrl + "  ");
@@ -487,14 +534,14 @@
 
                 foreach (var contactAddress in ContactAddresses)
                 {
-                    sb.AppendLine("IM Name" + "    " + contactAddress.ImFullName);
-                    sb.AppendLine("IM Type" + "    " + contactAddress.ImType);
-                    sb.AppendLine("IM Username" + "    " + contactAddress.ImUsername);
-                    sb.AppendLine("Street" + "    " + contactAddress.Street);
-                    sb.AppendLine("City" + "    " + contactAddress.City);
-                    sb.AppendLine("State/County" + "    " + contactAddress.StateOrCounty);
-                    sb.AppendLine("Country" + "    " + contactAddress.Country);
-                    sb.AppendLine("Postcode" + "    " + contactAddress.Postcode);
+                    var details = GetAddressDetails(contactAddress, "    ");
+                    if (details.Count == 0) continue;
+
+                    // A shortened address has no fixed number of lines, so an empty line marks
+                    // where the next one starts.
+                    if (OmitBlankDetails && sb.Length > 0) sb.AppendLine();
+
+                    foreach (var detail in details) sb.AppendLine(detail);
                 }
 
                 return sb.ToString();
@@ -511,19 +558,42 @@
 
                 foreach (var contactAddress in ContactAddresses)
                 {
-                    sb.Append("[IM Name" + "-" + contactAddress.ImFullName);
-                    sb.Append("  IM Type" + "-" + contactAddress.ImType);
-                    sb.Append("  IM Username" + "-" + contactAddress.ImUsername);
-                    sb.Append("  Street" + "-" + contactAddress.Street);
-                    sb.Append("  City" + "-" + contactAddress.City);
-                    sb.Append("  State/County" + "-" + contactAddress.StateOrCounty);
-                    sb.Append("  Country" + "-" + contactAddress.Country);
-                    sb.Append("  Postcode" + "-" + contactAddress.Postcode + "]  ");
+                    var details = GetAddressDetails(contactAddress, "-");
+                    if (details.Count == 0) continue;
+
+                    sb.Append("[" + string.Join("  ", details) + "]  ");
                 }
 
                 return sb.ToString();
             }
             set { }
+        }
+
+        /// <summary>
+        /// The eight address fields in output order, each as caption, separator and value. Blank
+        /// fields are missing when OmitBlankDetails is set, so the list can then be empty.
+        /// </summary>
+        private List<string> GetAddressDetails(ContactAddress contactAddress, string separator)
+        {
+            var details = new List<string>();
+
+            AddAddressDetail(details, "IM Name", separator, contactAddress.ImFullName);
+            AddAddressDetail(details, "IM Type", separator, contactAddress.ImType);
+            AddAddressDetail(details, "IM Username", separator, contactAddress.ImUsername);
+            AddAddressDetail(details, "Street", separator, contactAddress.Street);
+            AddAddressDetail(details, "City", separator, contactAddress.City);
+            AddAddressDetail(details, "State/County", separator, contactAddress.StateOrCounty);
+            AddAddressDetail(details, "Country", separator, contactAddress.Country);
+            AddAddressDetail(details, "Postcode", separator, contactAddress.Postcode);
+
+            return details;
+        }
+
+        private void AddAddressDetail(List<string> details, string caption, string separator, object value)
+        {
+            var text = value?.ToString();
+
+            if (!IsLeftOut(text)) details.Add(caption + separator + text);
         }
 
         #endregion
